When a margin is narrowed and CheckBoxA3 is unchecked, the shrink handlers cap the value of every distance-type adjust handle (any kind other than TypeX, TypeY or TypeXY) at half the diagonal of the new box. They leave that handle's minY and maxY untouched. A handle can then end up with its value below its own minimum, and with a range that reaches past the cap.

Box-position handles already have their range clamped together with the value. Distance-type handles should get the same treatment: a capped value and a range capped to match, so the handle stays self-consistent. This applies in every margin-shrink handler.

Every margin-shrink handler has the same two-way split inside its loop over Adjs. Handles of kind TypeX, TypeY or TypeXY store positions in the box. For them the handler clamps the value to the new edge and, when CheckBoxA3.IsChecked is exactly false, clamps minY/maxY or minX/maxX as well. All other handles fall into the else branch. That branch computes w and h of the full box from the already reduced margin, takes maxD as half the diagonal and, under the same checkbox condition, lowers initY to maxD. Nothing else about the handle is touched there.

So for distance-type handles the value is capped but the bounds are not. initY is treated there as a distance, and minY/maxY are probably the lower and upper limits of that same distance. After the cap they no longer agree with it. Take PathPt (300,400) with all margins 0, which gives w 300, h 400, diagonal 500 and maxD 250. Suppose a handle has initY 260, minY 255 and maxY 300. The present code leaves initY 250, minY 255 and maxY 300, so the value now sits below its own minimum. A milder case is initY 100, minY 0, maxY 400. The present code leaves everything as it is, and the range still allows 400 in a box whose cap is 250.

The box-position branch shows how the author meant this to work. Its comment notes that raising or lowering both bounds to the edge keeps minY <= maxY, and the range is clamped only when the checkbox is explicitly false. The distance branch already uses that checkbox condition for the value. It just never applies it to the range.

The fix is to cap minY and maxY with the same maxD whenever initY is capped. Math.Min with a fixed cap is monotonic, which settles the ordering question. If minY <= initY <= maxY held before, then min(minY, maxD) <= min(initY, maxD) <= min(maxY, maxD) holds afterwards. When the value already lay outside its range before the shrink, the cap does not repair that, and it should not try to. In the first example the new code gives initY 250, minY 250 and maxY 250. In the second it gives initY 100, minY 0 and maxY 250.

The same else branch appears in seven places: the top five-unit shrink and the one- and five-unit shrinks for right, bottom and left. Patching seven identical copies invites the next drift, and missing one copy would bring back exactly this kind of inconsistency. I would rather move the whole distance cap into one private helper that takes the handle's index. It computes w, h and maxD from the current margins, returns at once unless CheckBoxA3.IsChecked is false, and then caps initY, minY and maxY. Each of the seven else branches becomes a single call. The helper receives the index rather than the element because every handler already indexes Adjs[i] and assigns through it, so the helper does the same.

The order stays as it is today. Each handler reduces its margin first and then loops over the handles, so the helper sees the new margins and the cap still shrinks together with the box. The comment in the right-hand one-unit handler explains exactly this, and I keep its point at the call. The worked example with PathPt (300,400) now lives in the helper's summary, next to the computation it describes.

I checked the checkbox condition carefully. The original applies the cap only under IsChecked == false, so an indeterminate (null) box skips it, just as it skips the range clamp in the position branch. In the helper I return early on IsChecked != false. For a nullable bool that is true for both true and null, so the set of states that get capped stays exactly the same. Computing w, h and maxD before or after that test makes no difference, because they have no side effects.

Other things stay as they are. The position-type branches, the clamping of Cxns points and the increase handlers are not affected. The comment in CheckBoxA3_Change about checked mode leaving ranges unclamped is still accurate, because the helper does nothing unless the box is unchecked. The visible change is narrow. With the checkbox unchecked, narrowing a margin can now also lower the stored minY and maxY of distance-type handles that go past the new cap. Handles already inside the cap keep all three values.

The edge cases are mostly covered by the monotonic argument. When maxD is smaller than all three values, all three collapse to maxD, which is still a valid, degenerate range. When it is larger than all three, nothing moves. A zero-size box would give maxD 0 and pull everything to 0. That is no worse than what initY already gets today. I do not try to handle negative distances specially, because the original code does not.

A test should pin down four things. First, with CheckBoxA3 unchecked, a distance-type handle whose minY and maxY exceed the new half-diagonal ends up with initY, minY and maxY all at or below it, in order. Second, a handle fully inside the cap is left untouched. Third, with the checkbox checked or indeterminate, none of the three values changes. Fourth, the same result follows from all seven shrink buttons, including the top-margin one with its different step.

@@ -55,15 +55,8 @@
                     else
                     {
                         // Any other handle kind keeps initY as a distance, capped at half the
-                        // diagonal of the full box. Example: PathPt (300,400) with all margins 0
-                        // gives w 300, h 400, diagonal 500, cap 250.
-                        double w = PathPt.X + LeftMergin + RightMergin;
-                        double h = PathPt.Y + TopMergin + BottomMergin;
-                        double maxD = Math.Sqrt(w * w + h * h) / 2.0;
-                        if (CheckBoxA3.IsChecked == false)
-                        {
-                            Adjs[i].initY = Math.Min(maxD, Adjs[i].initY);
-                        }
+                        // diagonal of the full box together with its range.
+                        CapDistanceHandle(i);
                     }
                 }
                 //ユーザー追加点調整
@@ -79,6 +72,25 @@
             {
                 MessageBox.Show(ex.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+        /// <summary>
+        /// Caps a distance-type handle (any kind other than TypeX, TypeY or TypeXY) at half the
+        /// diagonal of the current full box. Example: PathPt (300,400) with all margins 0 gives w
+        /// 300, h 400, diagonal 500, cap 250. The range is capped with the value, so a handle
+        /// with minY &lt;= initY &lt;= maxY keeps that order. Only an explicit false on
+        /// CheckBoxA3 applies the cap.
+        /// </summary>
+        private void CapDistanceHandle(int i)
+        {
+            if (CheckBoxA3.IsChecked != false) return;
+            double w = PathPt.X + LeftMergin + RightMergin;
+            double h = PathPt.Y + TopMergin + BottomMergin;
+            double maxD = Math.Sqrt(w * w + h * h) / 2.0;
+            Adjs[i].initY = Math.Min(maxD, Adjs[i].initY);
+            // Capping both bounds with the same value keeps minY <= maxY and keeps the capped
+            // initY inside the range.
+            Adjs[i].minY = Math.Min(maxD, Adjs[i].minY);
+            Adjs[i].maxY = Math.Min(maxD, Adjs[i].maxY);
         }
         /// <summary>
         /// Widening a margin cannot push anything outside the box, so the increase handlers only
@@ -127,13 +139,7 @@
                     {
                         // The diagonal is recomputed from the already reduced margin, so the cap
                         // shrinks together with the box.
-                        double w = PathPt.X + LeftMergin + RightMergin;
-                        double h = PathPt.Y + TopMergin + BottomMergin;
-                        double maxD = Math.Sqrt(w * w + h * h) / 2.0;
-                        if (CheckBoxA3.IsChecked == false)
-                        {
-                            Adjs[i].initY = Math.Min(maxD, Adjs[i].initY);
-                        }
+                        CapDistanceHandle(i);
                     }
                 }
                 //ユーザー追加点調整
@@ -187,13 +193,7 @@
                     }
                     else
                     {
-                        double w = PathPt.X + LeftMergin + RightMergin;
-                        double h = PathPt.Y + TopMergin + BottomMergin;
-                        double maxD = Math.Sqrt(w * w + h * h) / 2.0;
-                        if (CheckBoxA3.IsChecked == false)
-                        {
-                            Adjs[i].initY = Math.Min(maxD, Adjs[i].initY);
-                        }
+                        CapDistanceHandle(i);
                     }
                 }
                 //ユーザー追加点調整
@@ -252,13 +252,7 @@
                     }
                     else
                     {
-                        double w = PathPt.X + LeftMergin + RightMergin;
-                        double h = PathPt.Y + TopMergin + BottomMergin;
-                        double maxD = Math.Sqrt(w * w + h * h) / 2.0;
-                        if (CheckBoxA3.IsChecked == false)
-                        {
-                            Adjs[i].initY = Math.Min(maxD, Adjs[i].initY);
-                        }
+                        CapDistanceHandle(i);
                     }
                 }
                 //ユーザー追加点調整
@@ -313,13 +307,7 @@
                     }
                     else
                     {
-                        double w = PathPt.X + LeftMergin + RightMergin;
-                        double h = PathPt.Y + TopMergin + BottomMergin;
-                        double maxD = Math.Sqrt(w * w + h * h) / 2.0;
-                        if (CheckBoxA3.IsChecked == false)
-                        {
-                            Adjs[i].initY = Math.Min(maxD, Adjs[i].initY);
-                        }
+                        CapDistanceHandle(i);
                     }
                 }
                 //ユーザー追加点調整
@@ -374,13 +362,7 @@
                     }
                     else
                     {
-                        double w = PathPt.X + LeftMergin + RightMergin;
-                        double h = PathPt.Y + TopMergin + BottomMergin;
-                        double maxD = Math.Sqrt(w * w + h * h) / 2.0;
-                        if (CheckBoxA3.IsChecked == false)
-                        {
-                            Adjs[i].initY = Math.Min(maxD, Adjs[i].initY);
-                        }
+                        CapDistanceHandle(i);
                     }
                 }
                 //ユーザー追加点調整
@@ -433,13 +415,7 @@
                     }
                     else
                     {
-                        double w = PathPt.X + LeftMergin + RightMergin;
-                        double h = PathPt.Y + TopMergin + BottomMergin;
-                        double maxD = Math.Sqrt(w * w + h * h) / 2.0;
-                        if (CheckBoxA3.IsChecked == false)
-                        {
-                            Adjs[i].initY = Math.Min(maxD, Adjs[i].initY);
-                        }
+                        CapDistanceHandle(i);
                     }
                 }
                 //ユーザー追加点調整
